The DX cluster client puts every incoming spot at the front of the shared spot list and never takes anything out. Clusters repeat the same station many times as different spotters report it, so the spot list, the band map and the per-band counts fill with copies of one station. Old spots also stay listed for as long as the program runs. The list should keep only the latest spot per station and frequency, drop spots whose cluster time is well past, and stay within a size limit that users can change.

Today the reader thread matches each complete line against SpotLine. On a match it takes the lock on DXSpotsListACLog.DXSpotslist, inserts a new VariablesWatchListRecords at index 0 and fires SpotsChanged. Nothing is ever removed. Every "DX de" line becomes one more entry, whether or not that call is already listed on that frequency, and whatever the spot's age.

That causes three problems. First, the same station is listed again each time another spotter reports it. Take "DX de W1XX: 14074.0 K1ABC FT8 1234Z" followed two minutes later by "DX de W2YY: 14074.5 K1ABC FT8 1236Z". Both give a K1ABC entry, with descriptions "14074.0 FT8 1234Z" and "14074.5 FT8 1236Z", and both remain. The band map filters the same list by band, so it shows K1ABC twice. The spotting graph counts list entries per band, so K1ABC counts double on 20 m. Second, a spot from the start of a session is still there hours later, although the station has long gone. Third, the list grows without limit for as long as the connection stays up. Each refresh rebuilds the whole ListView from it under the lock, so it also gets slower.

All of this belongs in one place: the step where a parsed spot joins the list. I will move the insertion into a private AddSpot. It works out the new spot's frequency with the existing FrequencyKHz. Under the same lock it walks the list backwards and removes any entry that is the same station or has expired. It then inserts the new spot at index 0 and cuts the list back to the size limit. Walking backwards keeps the unvisited indexes valid after a RemoveAt. I use only Count, the indexer, RemoveAt and Insert. The list already supports Insert and is probably a plain List, but these members also exist on any IList, so I do not rely on RemoveAll or RemoveRange.

"Same station" means the same call, compared ordinally and ignoring case, with a frequency within a fixed tolerance of the new one. I choose 2 kHz. That covers one station reported at slightly different dial readings, such as 14074.0 and 14074.5. It keeps the same call on another mode as a separate spot, such as 14025.0 CW against 14074.0 FT8, which are 49 kHz apart. Matching on the band name from BandFromKHz would be the other choice the code offers. It is too coarse, because it would merge CW and FT8 spots of one station. It also fails for any frequency outside the band table, where every such spot gives "". The older entry is removed and the newer record goes to the front, so the list keeps the latest comment and time. It also stays newest first, which FillSpotList and its comment already promise.

Age needs a time, and the record has no time field. VariablesWatchListRecords belongs to the rest of the program, so I will not add one. The cluster already sends the time: SpotLine captures everything after the call in group 3, and that text ends in a UTC "hhmmZ" stamp, as in "FT8 1234Z". A second regex anchored at the end of the description reads the hours and minutes. The stamp has no date, so I take the age as the difference from DateTime.UtcNow modulo 1440 minutes. With the clock at 12:40 UTC, "1234Z" is 6 minutes old and stays, and "1200Z" is 40 minutes old. Across midnight, at 00:10 a "2350Z" spot gives (10 − 1430 + 1440) mod 1440 = 20 minutes. This computer's clock may also run a little behind the cluster. At 12:40, "1245Z" gives 1435, which would look like nearly a day old. Any age of 720 minutes or more is therefore read as a time slightly in the future, and such a spot is kept. An hour above 23 or a description without a stamp also means the spot is never dropped for age. A spot that is already too old when it arrives is not added at all. AddSpot then returns false and SpotsChanged does not fire, so forms do not rebuild their lists for nothing.

The limits become two public settable properties. MaxSpots defaults to 500, and MaxSpotAgeMinutes defaults to 30 minutes, which matches how long a spot is usually still workable. For either one, a value of 0 or less turns that rule off. This lets a setting or a test restore today's unbounded behaviour. The tolerance stays a private constant, because nothing outside needs it. The size cut runs after the insert. The list is newest first, so removing from the end down to index MaxSpots drops the oldest entries.

FrequencyKHz returns 0 when the first word does not parse. SpotLine only admits digits and dots there, so that happens only for a malformed number such as "14074.0.1". Two such spots of one call then count as the same station, because 0 is within 2 kHz of 0. That is harmless, and I will say so in the FrequencyKHz comment. The duplicate test compares calls first, and && stops there when the calls differ. FrequencyKHz(old) therefore runs only on entries with a matching call, so an unrelated entry with an odd description is never parsed. The age check reads the description of every entry. It returns false for a null description, which matters if something else in the program also puts records in this list.

That leads to the main thing still to check. The list's name suggests it is probably filled only by this reader, but if another part of the program adds records, those records now fall under the same duplicate and age rules. Records without an "hhmmZ" ending are never aged out. They can still be trimmed by MaxSpots or replaced by a cluster spot of the same call and frequency.

Callers keep their signatures. RefreshOnSpots, FillSpotList, FrequencyKHz, BandFromKHz, Connect, Send and Disconnect do not change, and SpotsChanged still fires on the reader thread after the list has changed. What callers will notice is the content. The spotting graph's per-band counts now count distinct stations rather than reports. The band map and spot lists show one row per station and frequency. A spot whose time is more than 30 minutes past disappears the next time a spot is added. Pruning runs only when a spot is added, so with no traffic nothing expires. That is a deliberate choice over adding a timer thread: with no new spots SpotsChanged does not refresh the views either, and the next added spot cleans the list before SpotsChanged makes any form redraw.

The file header and the class comment describe the list as insert-only, so I will reword both. The comment above the insertion in Read moves with it. The time regex is compiled once as a static field, next to SpotLine.

The spot tests already connect a socket, wait on SpotsChanged and read the list through FillSpotList, so the new behaviour can be tested that way. One test sends the two K1ABC lines above, with times a minute or two before the current UTC time, and expects one row with frequency 14074.5. Another sends K1ABC on 14025.0 and 14074.0 and expects two rows. Another sends a spot stamped an hour before now and expects no event and no row. Another sets MaxSpots to 2, sends three distinct calls and expects only the last two, newest first. A midnight case and a clock-ahead case, such as "1245Z" at 12:40, are best checked against the age arithmetic directly. The tests must build the time stamps from the current UTC time, or they will fail when run at a different hour.

@@ -1,9 +1,11 @@
 /*
  * Keeps one telnet-style TCP connection to a DX cluster. Connect opens the socket and starts a
  * background reader, which answers login prompts with the given call and parses each complete
- * line. Spot lines are inserted at the front of the shared DXSpotslist under a lock on that list,
- * and then SpotsChanged fires on the reader thread. FillSpotList takes the same lock when a form
- * reads the list. Helpers turn a spot's stored frequency into kHz and then into a band name.
+ * line. Each spot line goes through AddSpot under a lock on the shared DXSpotslist: an older spot
+ * of the same call near the same frequency is replaced, spots older than MaxSpotAgeMinutes are
+ * dropped, the new spot goes to the front and the list is cut to MaxSpots entries. Then
+ * SpotsChanged fires on the reader thread. FillSpotList takes the same lock when a form reads the
+ * list. Helpers turn a spot's stored frequency into kHz and then into a band name.
  */
 using System;
 using System.IO;
@@ -17,7 +19,8 @@
 namespace ZalleDor
 {
     // The DX cluster client: a telnet connection whose spot lines ("DX de SPOTTER: 14074.0 K1ABC
-    // comment 1234Z") go to DXSpotsListACLog.DXSpotslist, newest first.
+    // comment 1234Z") go to DXSpotsListACLog.DXSpotslist, newest first, with one entry per call
+    // and frequency and without spots that are too old.
     public static class DXCluster
     {
         private static TcpClient client;
@@ -27,6 +30,21 @@
         /// with the comment and time together.
         /// </summary>
         private static readonly Regex SpotLine = new Regex(@"^DX de\s+\S+\s+([0-9.]+)\s+(\S+)\s*(.*)$");
+        // The UTC time a cluster puts at the end of a spot, such as "1234Z": group 1 is the hours,
+        // group 2 the minutes.
+        private static readonly Regex SpotTime = new Regex(@"\b([0-2][0-9])([0-5][0-9])Z$");
+        // Two spots of the same call count as one station when their frequencies differ by at
+        // most this many kHz.
+        private const double DuplicateToleranceKHz = 2.0;
+        /// <summary>
+        /// The most spots the list keeps; beyond it the oldest are dropped. 0 or less keeps all.
+        /// </summary>
+        public static int MaxSpots { get; set; } = 500;
+        /// <summary>
+        /// Spots whose "hhmmZ" time lies more than this many minutes in the past are dropped.
+        /// 0 or less keeps spots of any age; a spot without a readable time is never dropped by age.
+        /// </summary>
+        public static int MaxSpotAgeMinutes { get; set; } = 30;
         // Raised on the reading thread after a spot is added.
         public static event Action SpotsChanged;
 
@@ -90,14 +108,10 @@
                     // K1ABC and rest "FT8 1234Z".
                     Match spot = SpotLine.Match(line.ToString().Trim());
                     line.Clear();
-                    if (spot.Success)
-                    {
-                        lock (DXSpotsListACLog.DXSpotslist)
-                        {
-                            // Description holds the frequency, a space, then the rest;
-                            // FrequencyKHz and FillSpotList split it back apart.
-                            DXSpotsListACLog.DXSpotslist.Insert(0, new VariablesWatchListRecords { Call = spot.Groups[2].Value, Description = spot.Groups[1].Value + " " + spot.Groups[3].Value });
-                        }
+                    // Description holds the frequency, a space, then the rest; FrequencyKHz and
+                    // FillSpotList split it back apart. The event fires only if the spot was listed.
+                    if (spot.Success && AddSpot(new VariablesWatchListRecords { Call = spot.Groups[2].Value, Description = spot.Groups[1].Value + " " + spot.Groups[3].Value }))
+                    {
                         SpotsChanged?.Invoke();
                     }
                 }
@@ -109,13 +123,51 @@
             catch (ObjectDisposedException)
             {
             }
+        }
+
+        // Puts a parsed spot at the front of DXSpotslist and returns true, or returns false if the
+        // spot is already older than MaxSpotAgeMinutes. Under the list's lock it first removes
+        // older spots of the same call within DuplicateToleranceKHz of the new one and spots that
+        // have expired, then inserts the new spot and cuts the list to MaxSpots.
+        private static bool AddSpot(VariablesWatchListRecords spot)
+        {
+            DateTime now = DateTime.UtcNow;
+            // A spot that arrives already too old is not listed at all.
+            if (IsExpired(spot, now))
+            {
+                return false;
+            }
+            double kHz = FrequencyKHz(spot);
+            lock (DXSpotsListACLog.DXSpotslist)
+            {
+                // Walking backwards keeps the indexes of unvisited entries valid after a removal.
+                for (int i = DXSpotsListACLog.DXSpotslist.Count - 1; i >= 0; i--)
+                {
+                    VariablesWatchListRecords old = DXSpotsListACLog.DXSpotslist[i];
+                    bool sameStation = string.Equals(old.Call, spot.Call, StringComparison.OrdinalIgnoreCase) && Math.Abs(FrequencyKHz(old) - kHz) <= DuplicateToleranceKHz;
+                    if (sameStation || IsExpired(old, now))
+                    {
+                        DXSpotsListACLog.DXSpotslist.RemoveAt(i);
+                    }
+                }
+                DXSpotsListACLog.DXSpotslist.Insert(0, spot);
+                if (MaxSpots > 0)
+                {
+                    // The list is newest first, so the entries past MaxSpots are the oldest.
+                    for (int i = DXSpotsListACLog.DXSpotslist.Count - 1; i >= MaxSpots; i--)
+                    {
+                        DXSpotsListACLog.DXSpotslist.RemoveAt(i);
+                    }
+                }
+            }
+            return true;
         }
 
         public static double FrequencyKHz(VariablesWatchListRecords spot)
         {
             double kHz;
             // The first space-separated word is parsed with the invariant culture. If parsing
-            // fails, kHz is left at 0.
+            // fails, kHz is left at 0, so AddSpot treats two such spots of one call as duplicates.
             double.TryParse(spot.Description.Split(' ')[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out kHz);
             return kHz;
         }
@@ -135,6 +187,35 @@
             }
             // Any frequency outside every row, including 0 from a failed parse, gives "".
             return "";
+        }
+
+        // True when the spot's trailing "hhmmZ" time lies more than MaxSpotAgeMinutes in the past.
+        // The time carries no date, so the age is taken modulo one day; an age of 12 hours or more
+        // is read as a time slightly ahead of this computer's clock, and such a spot is kept.
+        private static bool IsExpired(VariablesWatchListRecords spot, DateTime utcNow)
+        {
+            if (MaxSpotAgeMinutes <= 0 || spot.Description == null)
+            {
+                return false;
+            }
+            Match time = SpotTime.Match(spot.Description);
+            if (!time.Success)
+            {
+                return false;
+            }
+            int hours = int.Parse(time.Groups[1].Value);
+            int minutes = int.Parse(time.Groups[2].Value);
+            if (hours > 23)
+            {
+                return false;
+            }
+            // For example, at 00:10 a "2350Z" spot is (10 - 1430 + 1440) % 1440 = 20 minutes old.
+            int age = ((int)utcNow.TimeOfDay.TotalMinutes - (hours * 60 + minutes) + 1440) % 1440;
+            if (age >= 720)
+            {
+                return false;
+            }
+            return age > MaxSpotAgeMinutes;
         }
 
         // Runs fill on the form's thread after each new spot, until the form closes.
